Most social tests throw away the answer of their taps and never check that typed text reached its field. The checks that nothing was sent can therefore pass just because a button was missed. Several tests also promise more than they prove. Make every tap that should land, and all typed text, fail the test when it misses. Also cover these cases: a camp line stays out of the world pane, blocking one player keeps the others' lines, a nearby stranger can be added, no beer is sent when none is left, and a mail without a gift really closes.

The weakness sits in the pattern these tests use most: `game.Player.Execute("tap ...")` as a bare statement. The command returns an answer, and in a few places the tests compare it. `OpenChat` expects "tapped GUIMainTank/buttonChat", and its comment says why: it shows the button was found and hit. Most other taps drop that answer.

For positive checks this matters little, because a missed tap shows up later as a wait that never succeeds. For negative checks it is a real hole. The empty chat line, the refused own name, the nearby player who is already a friend and the mail without a gift all end in `Assert.False(game.Got(...))`. If the tap before that check hits nothing, nothing is sent and the test is green for the wrong reason.

Take the own-name case. Today the test types Admiral, taps `GUIFriend/m_addFriendDlg/m_confirmBtn`, runs 20 steps and asserts that no `C2GS_Add_Friend_Req` went out. Suppose the tap on Admiral misses: the answer is discarded, `Got` is false and the assertion holds. With a checked tap, the expected value is "tapped GUIFriend/m_addFriendDlg/m_confirmBtn", any other answer fails on the spot, and the failure names the path.

Typing has the same hole one step earlier. On the private channel without a partner, the test types "Anyone", taps send and asserts that `m_chatMsg` shows `text=""`. If the typing never reached the field, it was empty all along and the "line is cleared" claim proves nothing. So I read the field back right after typing. For that line the listing must hold `m_chatMsg [UITextField] text="Anyone"` before the send tap happens. For the friend dialog I assume the name field is also listed as a `UITextField`. That is probably so, since it accepts typing like the chat field, but it still has to be confirmed on a first run.

I put this into three small helpers next to `OpenChat`: `Tap`, `TypeInto`, and `Say`, which is the type-and-send pair the chat tests repeat. The alternative is to wrap each `Execute` call in `Assert.Equal` where it stands, as `OpenChat` and the block button do now. That writes every path twice, and the two copies can drift apart. With the helper, the expected text is built from the same path that is tapped.

`Tap` relies on the answer being "tapped " followed by the path exactly as given. The three existing comparisons have that form, and they cover a main-screen button, a button inside a scroll list and a button inside a group. Tapping the text of a chat line is a slightly different target. I expect the same echo there, but it is worth checking first if a test turns red.

One tap has to stay unchecked. In the no-beer test I want to press a disabled button and see that no `DRINK_BEER_REQ` follows. I do not know what the command answers for a disabled control, and the test should not depend on it. So that one keeps a plain `Execute` with a comment, after the listing has already shown the button as DISABLED.

That test also checks only `Beer99Btn` today, and the comment above it says so. With `giveBeerAvailable` at 0 the single-beer button matters at least as much, so it must be disabled too. The comment has to change along with it, because it would otherwise be false.

The camp comment says the answer shows in the camp pane only, yet the test merely sees that the world pane is missing from the listing while camp is selected. A camp line wrongly copied into the world pane would go unseen. Going back to the world channel straight after the camp check and requiring "items=1" settles it, since only Skipper's line has arrived there so far.

The block test has a single sender, so a client that drops every world line after a block would satisfy its drop check. I add a case where each world request is answered by Skipper and then by Purser. The first line sent gives "items=2". After Skipper is blocked, the next one must give "items=3". Dropping everything leaves the count at 2 and the wait fails. Dropping nothing brings it to 4, which the final comparison catches after a run of 30.

The nearby test is named for adding a player as well as for refusing a friend, but it only does the refusing. Its list holds two players and the row path reaches the first one, Mate, so Stranger is never tapped. I give the new case a nearby list with Stranger alone. That way the same row path reaches him without any assumption about how the client orders the rows. It expects one item, his name, and then a `C2GS_Add_Friend_Req`.

`AMailWithoutAGiftOnlyCloses` never looks at whether the mail closes. After `Button1` I wait until nothing under `dialogBG/` is listed for `GUIMail`. This presumes that a closed mail leaves the listing, as the deselected world pane and the unselected friend panel do. If the whole window closes instead, the condition most likely holds as well. The wait for a stray gift request stays where it is, after that.

Some sequences now occur in two tests, so they become shared steps. Blocking Skipper serves both block cases. Deleting Mate serves the friend-list case and the add-again case. Opening a friend's profile serves both beer cases. The delete step keeps the check that no delete request goes out before OK, so the add-again case gains that check. Everything these sequences asserted before is still asserted.

What the tests should pin down, then, is that every "nothing sent" check follows an action known to have happened, and that each refusal has a matching case where the same action goes through. The canned worlds keep their contents. The two new cases override only the answers they need, so the other tests run against the same server data as before.

@@ -5,7 +5,8 @@
  * world chat line, so the lines shown are the server's, not the typed text. Windows are read as
  * "show" text, and Items pulls out the item count of one scroll list. Requests are checked in
  * Server.Received or through Got. Where nothing may be sent, a fixed run with a predicate that
- * never holds comes before the check.
+ * never holds comes before the check. Tap and TypeInto fail a test whose tap or text does not
+ * land, so that such a check cannot pass because nothing was pressed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,10 +52,35 @@
         // The port's own popups come up first (the chat opened among them is shown whole again).
         game.RunUntil(() => Globals.Instance.MGUIManager.GetGUIWindow<GUIKudo>() != null, 300);
         game.RunUntil(() => false, 30);
-        // Checking the tap's answer shows that the chat button was found and hit, not just that
-        // some window opened.
-        Assert.Equal("tapped GUIMainTank/buttonChat", game.Player.Execute("tap GUIMainTank/buttonChat"));
+        Tap(game, "GUIMainTank/buttonChat");
         Assert.True(game.RunUntil(() => Globals.Instance.MGUIManager.GetGUIWindow<GUIChat>() != null, 60));
+    }
+
+    /// <summary>
+    /// Taps path and checks the answer, which shows that the control was found and hit. A tap that
+    /// misses fails here, and does not pass later as a request that was rightly not sent.
+    /// </summary>
+    static void Tap(GameHarness game, string path)
+    {
+        Assert.Equal("tapped " + path, game.Player.Execute("tap " + path));
+    }
+
+    /// <summary>
+    /// Types text into a field of the window and checks that the field then holds it.
+    /// </summary>
+    static void TypeInto(GameHarness game, string window, string field, string text)
+    {
+        game.Player.Execute("type " + window + "/" + field + " " + text);
+        Assert.Contains(field + " [UITextField] text=\"" + text + "\"", game.Player.Execute("show " + window));
+    }
+
+    /// <summary>
+    /// Types one line in the chat's selected channel and taps the send button.
+    /// </summary>
+    static void Say(GameHarness game, string text)
+    {
+        TypeInto(game, "GUIChat", "m_chatMsg", text);
+        Tap(game, "GUIChat/m_sendBtn");
     }
 
     [Fact]
@@ -68,13 +94,12 @@
             Assert.Contains("m_sendBtn [UIButton] text=\"Send\"", chat);
 
             // An empty line is not sent.
-            game.Player.Execute("tap GUIChat/m_sendBtn");
+            Tap(game, "GUIChat/m_sendBtn");
             // The run of 20 gives a notify request time to appear before its absence is asserted.
             game.RunUntil(() => false, 20);
             Assert.False(game.Got("GS", PacketOpcode.C2GS_NOTIFY_ADD_REQ));
 
-            game.Player.Execute("type GUIChat/m_chatMsg Hello all");
-            game.Player.Execute("tap GUIChat/m_sendBtn");
+            Say(game, "Hello all");
             // The world pane must show the pushed notify line, not "Hello all". The line carries
             // the channel tag and the underlined sender name.
             Assert.True(game.RunUntil(() => game.Player.Execute("show GUIChat").Contains(WorldLine + "/Text [SpriteText] text=\" [World] [#u]Skipper[#] : Fair winds\"")));
@@ -83,39 +108,38 @@
             Assert.Contains("m_chatMsg [UITextField] text=\"\"", game.Player.Execute("show GUIChat"));
 
             // The camp channel sends a camp line; its answer shows in the camp pane only.
-            game.Player.Execute("tap GUIChat/m_channelBtn2");
-            game.Player.Execute("type GUIChat/m_chatMsg Camp ahoy");
-            game.Player.Execute("tap GUIChat/m_sendBtn");
+            Tap(game, "GUIChat/m_channelBtn2");
+            Say(game, "Camp ahoy");
             Assert.True(game.RunUntil(() => game.Player.Execute("show GUIChat").Contains("m_channelParentPane2/m_messageArea2/ListContainer(Clone)/MessageText(Clone)/Text [SpriteText] text=\" [Camp] [#u]Admiral[#] : Camp ahoy\"")));
             // While the camp channel is selected, the world pane is absent from the listing.
             Assert.DoesNotContain("m_channelParentPane0", game.Player.Execute("show GUIChat"));
+            // Back in the world channel, its pane still holds Skipper's line alone.
+            Tap(game, "GUIChat/m_channelBtn0");
+            Assert.Equal("items=1", Items(game.Player.Execute("show GUIChat"), "m_channelParentPane0/m_messageArea0 "));
 
             // The guild channel sends a guild line.
-            game.Player.Execute("tap GUIChat/m_channelBtn3");
-            game.Player.Execute("type GUIChat/m_chatMsg Guild ahoy");
-            game.Player.Execute("tap GUIChat/m_sendBtn");
+            Tap(game, "GUIChat/m_channelBtn3");
+            Say(game, "Guild ahoy");
             Assert.True(game.RunUntil(() => game.Got("GS", PacketOpcode.C2GS_CHAT_FACTION_REQ)));
 
             // The private channel without a partner sends nothing, but the line is cleared.
-            game.Player.Execute("tap GUIChat/m_channelBtn4");
-            game.Player.Execute("type GUIChat/m_chatMsg Anyone");
-            game.Player.Execute("tap GUIChat/m_sendBtn");
+            Tap(game, "GUIChat/m_channelBtn4");
+            Say(game, "Anyone");
             game.RunUntil(() => false, 20);
             Assert.False(game.Got("GS", PacketOpcode.C2GS_Friend_Chat_Req));
             Assert.Contains("m_chatMsg [UITextField] text=\"\"", game.Player.Execute("show GUIChat"));
 
             // A tap on a name in the world channel offers his profile and a private chat with him.
-            game.Player.Execute("tap GUIChat/m_channelBtn0");
+            Tap(game, "GUIChat/m_channelBtn0");
             // Tapping a line's text opens PopupButtons for its sender. "buttonview" asks for his
             // short info, and "buttonchat" makes him the private partner, so the following line
             // now goes out as C2GS_Friend_Chat_Req.
-            game.Player.Execute("tap GUIChat/" + WorldLine + "/Text");
-            game.Player.Execute("tap GUIChat/PopupButtons/buttonview");
+            Tap(game, "GUIChat/" + WorldLine + "/Text");
+            Tap(game, "GUIChat/PopupButtons/buttonview");
             Assert.True(game.RunUntil(() => game.Got("GS", PacketOpcode.Player_Short_Info_Req)));
-            game.Player.Execute("tap GUIChat/" + WorldLine + "/Text");
-            game.Player.Execute("tap GUIChat/PopupButtons/buttonchat");
-            game.Player.Execute("type GUIChat/m_chatMsg Ahoy Skipper");
-            game.Player.Execute("tap GUIChat/m_sendBtn");
+            Tap(game, "GUIChat/" + WorldLine + "/Text");
+            Tap(game, "GUIChat/PopupButtons/buttonchat");
+            Say(game, "Ahoy Skipper");
             Assert.True(game.RunUntil(() => game.Got("GS", PacketOpcode.C2GS_Friend_Chat_Req)));
         }
     }
@@ -132,7 +156,7 @@
             game.EnterPort();
             // The line first shows on the main screen's chat bubble, within 120 steps.
             Assert.True(game.RunUntil(() => game.Player.Execute("show GUIMainTank").Contains("[World] [#u]Skipper[#] : Fair winds"), 120));
-            game.Player.Execute("tap GUIMainTank/buttonChat");
+            Tap(game, "GUIMainTank/buttonChat");
             Assert.True(game.RunUntil(() => game.Player.Execute("show GUIChat").Contains(WorldLine + "/Text [SpriteText] text=\" [World] [#u]Skipper[#] : Fair winds\"")));
         }
     }
@@ -143,27 +167,19 @@
         using (GameHarness game = NewGame(ChatWorld()))
         {
             OpenChat(game);
-            game.Player.Execute("type GUIChat/m_chatMsg Hello");
-            game.Player.Execute("tap GUIChat/m_sendBtn");
+            Say(game, "Hello");
             // Skipper's line must be in place before his per-line block button can be tapped.
             Assert.True(game.RunUntil(() => game.Player.Execute("show GUIChat").Contains("Fair winds")));
 
             // The block button of each line shows after the channel's block button; it asks first.
             Assert.Contains(WorldLine + "/MessageForbiddenPlayerBtn(Clone) [UIButton] text=\"\" state=NORMAL hidden", game.Player.Execute("show GUIChat"));
-            game.Player.Execute("tap GUIChat/m_channelParentPane0/m_forbiddenFriendBtn");
-            Assert.Equal("tapped GUIChat/" + WorldLine + "/MessageForbiddenPlayerBtn(Clone)", game.Player.Execute("tap GUIChat/" + WorldLine + "/MessageForbiddenPlayerBtn(Clone)"));
-            Assert.True(game.RunUntil(() => game.Player.Execute("show GUIDialog").Contains("Block this player?"), 60));
-            game.Player.Execute("tap GUIDialog/Button1OK");
-            // Skipper is on the forbidden list at once after OK, before the dialog has gone away.
-            Assert.True(GUIChatForbiddenListDlg.IsPlayerForbidden("Skipper"));
-            Assert.True(game.RunUntil(() => !game.Player.Execute("windows").Split('\n').Contains("GUIDialog"), 120));
-
-            game.Player.Execute("tap GUIChat/m_channelParentPane0/m_forbiddenListDlgBtn");
+            BlockSkipper(game);
+
+            Tap(game, "GUIChat/m_channelParentPane0/m_forbiddenListDlgBtn");
             Assert.Contains("ForbiddenDialog/ForbiddenList/ForbiddenItemPreb(Clone) [UIListButton] text=\"Skipper\"", game.Player.Execute("show GUIChat"));
 
             // His next line is dropped.
-            game.Player.Execute("type GUIChat/m_chatMsg Again");
-            game.Player.Execute("tap GUIChat/m_sendBtn");
+            Say(game, "Again");
             // Waiting for the second notify request, plus a run of 30, gives the pushed reply time
             // to be dropped. The pane must then still hold one item.
             Assert.True(game.RunUntil(() => game.Server.Received.Count(r => r == "GS C2GS_NOTIFY_ADD_REQ") == 2));
@@ -171,11 +187,48 @@
             Assert.Equal("items=1", Items(game.Player.Execute("show GUIChat"), "m_channelParentPane0/m_messageArea0 "));
 
             // Tapping his name takes him off the list; his lines show again.
-            game.Player.Execute("tap GUIChat/ForbiddenDialog/ForbiddenList/ForbiddenItemPreb(Clone)");
+            Tap(game, "GUIChat/ForbiddenDialog/ForbiddenList/ForbiddenItemPreb(Clone)");
             Assert.False(GUIChatForbiddenListDlg.IsPlayerForbidden("Skipper"));
-            game.Player.Execute("type GUIChat/m_chatMsg Third");
-            game.Player.Execute("tap GUIChat/m_sendBtn");
+            Say(game, "Third");
             Assert.True(game.RunUntil(() => Items(game.Player.Execute("show GUIChat"), "m_channelParentPane0/m_messageArea0 ") == "items=2"));
+        }
+    }
+
+    /// <summary>
+    /// Blocks the sender of the first world line, who must be Skipper, and waits until the question
+    /// has gone away.
+    /// </summary>
+    static void BlockSkipper(GameHarness game)
+    {
+        Tap(game, "GUIChat/m_channelParentPane0/m_forbiddenFriendBtn");
+        Tap(game, "GUIChat/" + WorldLine + "/MessageForbiddenPlayerBtn(Clone)");
+        Assert.True(game.RunUntil(() => game.Player.Execute("show GUIDialog").Contains("Block this player?"), 60));
+        Tap(game, "GUIDialog/Button1OK");
+        // Skipper is on the forbidden list at once after OK, before the dialog has gone away.
+        Assert.True(GUIChatForbiddenListDlg.IsPlayerForbidden("Skipper"));
+        Assert.True(game.RunUntil(() => !game.Player.Execute("windows").Split('\n').Contains("GUIDialog"), 120));
+    }
+
+    [Fact]
+    public void BlockingOnePlayerLeavesTheLinesOfTheOthers()
+    {
+        World world = ChatWorld();
+        // Each world chat line sent is now answered by Skipper first and by Purser after him.
+        world.pushes["C2GS_NOTIFY_ADD_REQ"] = world.pushes["C2GS_NOTIFY_ADD_REQ"].Append(new World.Push { opcode = "GS2C_NOTIFY_SEND_RES", body = new JsonObject { ["roleId"] = 8, ["roleName"] = "Purser", ["message"] = "All paid" } }).ToList();
+        using (GameHarness game = NewGame(world))
+        {
+            OpenChat(game);
+            Say(game, "Hello");
+            Assert.True(game.RunUntil(() => Items(game.Player.Execute("show GUIChat"), "m_channelParentPane0/m_messageArea0 ") == "items=2"));
+            BlockSkipper(game);
+            Assert.False(GUIChatForbiddenListDlg.IsPlayerForbidden("Purser"));
+
+            // Of the next two lines only Purser's is added; the run of 30 gives a fourth line time
+            // to show up.
+            Say(game, "Again");
+            Assert.True(game.RunUntil(() => Items(game.Player.Execute("show GUIChat"), "m_channelParentPane0/m_messageArea0 ") == "items=3"));
+            game.RunUntil(() => false, 30);
+            Assert.Equal("items=3", Items(game.Player.Execute("show GUIChat"), "m_channelParentPane0/m_messageArea0 "));
         }
     }
 
@@ -213,9 +266,34 @@
         game.EnterPort();
         game.RunUntil(() => Globals.Instance.MGUIManager.GetGUIWindow<GUIKudo>() != null, 300);
         game.RunUntil(() => false, 30);
-        game.Player.Execute("tap GUIMainTank/TankRightBottom/BG/shejiao/ButtonInvisible");
-        Assert.Equal("tapped GUIMainTank/TankRightBottom/BG/shejiao/group/Btn_haoyou", game.Player.Execute("tap GUIMainTank/TankRightBottom/BG/shejiao/group/Btn_haoyou"));
+        Tap(game, "GUIMainTank/TankRightBottom/BG/shejiao/ButtonInvisible");
+        Tap(game, "GUIMainTank/TankRightBottom/BG/shejiao/group/Btn_haoyou");
         Assert.True(game.RunUntil(() => game.Player.Execute("show GUIFriend").Contains(FriendRow + "/Name [SpriteText] text=\"Mate\""), 120));
+    }
+
+    /// <summary>
+    /// Deletes Mate, the only friend, and waits until his row has gone.
+    /// </summary>
+    static void DeleteMate(GameHarness game)
+    {
+        Tap(game, "GUIFriend/" + FriendRow + "/DeleteBtn");
+        Assert.True(game.RunUntil(() => game.Player.Execute("show GUIDialog").Contains("Delete this friend?"), 60));
+        // Before OK only the question is shown; no delete request has been sent yet.
+        Assert.False(game.Got("GS", PacketOpcode.C2GS_Delete_Friend_Req));
+        Tap(game, "GUIDialog/Button1OK");
+        // The row goes only after the server's answer.
+        Assert.True(game.RunUntil(() => Items(game.Player.Execute("show GUIFriend"), "m_friendsList ") == "items=0"));
+    }
+
+    /// <summary>
+    /// Selects Mate in the friends list. m_shipInfoBtn of the selected friend then opens
+    /// GUIPlayerShort, filled from the Player_Short_Info_Req answer in FriendWorld.
+    /// </summary>
+    static void OpenProfile(GameHarness game)
+    {
+        Tap(game, "GUIFriend/" + FriendRow + "/BgBtn");
+        Tap(game, "GUIFriend/m_friendAttrParent/m_shipInfoBtn");
+        Assert.True(game.RunUntil(() => Globals.Instance.MGUIManager.GetGUIWindow<GUIPlayerShort>() != null));
     }
 
     [Fact]
@@ -228,7 +306,7 @@
             Assert.Contains("m_title [SpriteText] text=\"Friends\"", friends);
             // The attribute panel stays out of the listing until a row is selected.
             Assert.DoesNotContain("m_friendAttrParent", friends);
-            game.Player.Execute("tap GUIFriend/" + FriendRow + "/BgBtn");
+            Tap(game, "GUIFriend/" + FriendRow + "/BgBtn");
             friends = game.Player.Execute("show GUIFriend");
             Assert.Contains("m_friendAttrParent/m_playerName [SpriteText] text=\"Mate\"", friends);
             // The simple info joins level, arena rank and location with line breaks: level 9,
@@ -236,28 +314,22 @@
             Assert.Contains("m_friendAttrParent/m_playerSimpleInfo [SpriteText] text=\"Lv.9\\nArena rank: 40\\nHarbor\"", friends);
 
             // The player's own name is refused; another name is asked for and the list fetched again.
-            game.Player.Execute("tap GUIFriend/m_addFriendBtn");
+            Tap(game, "GUIFriend/m_addFriendBtn");
             // "Admiral" is the player's own name in the example world, so no add request may go
             // out.
-            game.Player.Execute("type GUIFriend/m_addFriendDlg/m_addFriendName Admiral");
-            game.Player.Execute("tap GUIFriend/m_addFriendDlg/m_confirmBtn");
+            TypeInto(game, "GUIFriend", "m_addFriendDlg/m_addFriendName", "Admiral");
+            Tap(game, "GUIFriend/m_addFriendDlg/m_confirmBtn");
             game.RunUntil(() => false, 20);
             Assert.False(game.Got("GS", PacketOpcode.C2GS_Add_Friend_Req));
-            game.Player.Execute("type GUIFriend/m_addFriendDlg/m_addFriendName Bosun");
-            game.Player.Execute("tap GUIFriend/m_addFriendDlg/m_confirmBtn");
+            TypeInto(game, "GUIFriend", "m_addFriendDlg/m_addFriendName", "Bosun");
+            Tap(game, "GUIFriend/m_addFriendDlg/m_confirmBtn");
             // A second C2GS_Friend_List_Req shows that the list was fetched again after the add.
             Assert.True(game.RunUntil(() => game.Server.Received.Count(r => r == "GS C2GS_Friend_List_Req") == 2));
             Assert.True(game.Got("GS", PacketOpcode.C2GS_Add_Friend_Req));
 
             // Deleting asks first; the row goes when the server confirms.
-            game.Player.Execute("tap GUIFriend/" + FriendRow + "/DeleteBtn");
-            Assert.True(game.RunUntil(() => game.Player.Execute("show GUIDialog").Contains("Delete this friend?"), 60));
-            // Before OK only the question is shown; no delete request has been sent yet.
-            Assert.False(game.Got("GS", PacketOpcode.C2GS_Delete_Friend_Req));
-            game.Player.Execute("tap GUIDialog/Button1OK");
-            // The row goes only after the server's answer, and the friend data list is emptied
-            // with it.
-            Assert.True(game.RunUntil(() => Items(game.Player.Execute("show GUIFriend"), "m_friendsList ") == "items=0"));
+            DeleteMate(game);
+            // The friend data list is emptied with the row.
             Assert.Empty(Globals.Instance.MGameDataManager.GetFriendDataList());
         }
     }
@@ -268,7 +340,7 @@
         using (GameHarness game = NewGame(FriendWorld()))
         {
             OpenFriends(game);
-            game.Player.Execute("tap GUIFriend/m_nearFriendBtn");
+            Tap(game, "GUIFriend/m_nearFriendBtn");
             // Both nearby players must be listed, Mate included.
             Assert.True(game.RunUntil(() => Items(game.Player.Execute("show GUIFriend"), "m_nearbyList ") == "items=2"));
             string nearby = game.Player.Execute("show GUIFriend");
@@ -280,9 +352,28 @@
             Assert.DoesNotContain("m_friendsList", nearby);
 
             // The first nearby player is already a friend: no request.
-            game.Player.Execute("tap GUIFriend/" + NearbyRow + "/DeleteBtn");
+            Tap(game, "GUIFriend/" + NearbyRow + "/DeleteBtn");
             game.RunUntil(() => false, 20);
             Assert.False(game.Got("GS", PacketOpcode.C2GS_Add_Friend_Req));
+        }
+    }
+
+    [Fact]
+    public void ANearbyStrangerIsAskedForAsAFriend()
+    {
+        World world = FriendWorld();
+        // Stranger is alone in the nearby list, so that NearbyRow is his row.
+        world.responses["C2GS_Nearby_Friend_List_Req"] = new JsonObject { ["errorCode"] = 10000, ["offset"] = 0, ["friendRes"] = new JsonArray {
+            new JsonObject { ["roleId"] = 33, ["Admiral_Name"] = "Stranger", ["Admiral_Avatar"] = "Avatar2", ["level"] = 5, ["Arena_Ranking"] = 90, ["location"] = "Reef" } } };
+        using (GameHarness game = NewGame(world))
+        {
+            OpenFriends(game);
+            Tap(game, "GUIFriend/m_nearFriendBtn");
+            Assert.True(game.RunUntil(() => Items(game.Player.Execute("show GUIFriend"), "m_nearbyList ") == "items=1"));
+            Assert.Contains(NearbyRow + "/Name [SpriteText] text=\"Stranger\"", game.Player.Execute("show GUIFriend"));
+            Assert.False(game.Got("GS", PacketOpcode.C2GS_Add_Friend_Req));
+            Tap(game, "GUIFriend/" + NearbyRow + "/DeleteBtn");
+            Assert.True(game.RunUntil(() => game.Got("GS", PacketOpcode.C2GS_Add_Friend_Req), 60));
         }
     }
 
@@ -295,14 +386,11 @@
             OpenFriends(game);
             // After Mate is deleted and the list confirms zero rows, the same Mate in the nearby
             // list must be accepted for an add request.
-            game.Player.Execute("tap GUIFriend/" + FriendRow + "/DeleteBtn");
-            Assert.True(game.RunUntil(() => game.Player.Execute("show GUIDialog").Contains("Delete this friend?"), 60));
-            game.Player.Execute("tap GUIDialog/Button1OK");
-            Assert.True(game.RunUntil(() => Items(game.Player.Execute("show GUIFriend"), "m_friendsList ") == "items=0"));
-            game.Player.Execute("tap GUIFriend/m_nearFriendBtn");
+            DeleteMate(game);
+            Tap(game, "GUIFriend/m_nearFriendBtn");
             Assert.True(game.RunUntil(() => Items(game.Player.Execute("show GUIFriend"), "m_nearbyList ") == "items=2"));
             Assert.Contains(NearbyRow + "/Name [SpriteText] text=\"Mate\"", game.Player.Execute("show GUIFriend"));
-            game.Player.Execute("tap GUIFriend/" + NearbyRow + "/DeleteBtn");
+            Tap(game, "GUIFriend/" + NearbyRow + "/DeleteBtn");
             Assert.True(game.RunUntil(() => game.Got("GS", PacketOpcode.C2GS_Add_Friend_Req), 60));
         }
     }
@@ -313,11 +401,7 @@
         using (GameHarness game = NewGame(FriendWorld()))
         {
             OpenFriends(game);
-            game.Player.Execute("tap GUIFriend/" + FriendRow + "/BgBtn");
-            // m_shipInfoBtn of the selected friend opens GUIPlayerShort, filled from the
-            // Player_Short_Info_Req answer in FriendWorld.
-            game.Player.Execute("tap GUIFriend/m_friendAttrParent/m_shipInfoBtn");
-            Assert.True(game.RunUntil(() => Globals.Instance.MGUIManager.GetGUIWindow<GUIPlayerShort>() != null));
+            OpenProfile(game);
             string profile = game.Player.Execute("show GUIPlayerShort");
             Assert.Contains("PlayerName [SpriteText] text=\"Mate\"", profile);
             Assert.Contains("FleetName [SpriteText] text=\"Blue Fleet\"", profile);
@@ -325,10 +409,10 @@
             // The beer count of 3 comes straight from beerCount in the short info answer.
             Assert.Contains("m_STBeerCount [SpriteText] text=\"3\"", profile);
 
-            game.Player.Execute("tap GUIPlayerShort/BeerBtn");
+            Tap(game, "GUIPlayerShort/BeerBtn");
             Assert.True(game.RunUntil(() => Globals.Instance.MGUIManager.GetGUIWindow<GUIBeer>() != null));
             Assert.Contains("Beer1Btn [UIButton] text=\"\" state=NORMAL", game.Player.Execute("show GUIBeer"));
-            game.Player.Execute("tap GUIBeer/Beer1Btn");
+            Tap(game, "GUIBeer/Beer1Btn");
             // After giving one beer its button turns DISABLED, and DRINK_BEER_REQ must have been
             // sent.
             Assert.True(game.RunUntil(() => game.Player.Execute("show GUIBeer").Contains("Beer1Btn [UIButton] text=\"\" state=DISABLED")));
@@ -340,17 +424,21 @@
     public void NoBeerLeftToGiveDisablesTheDrinks()
     {
         World world = FriendWorld();
-        // With giveBeerAvailable at 0, the drink buttons must be disabled; Beer99Btn is the one
-        // the test checks.
+        // With giveBeerAvailable at 0, the drink buttons must be disabled; Beer1Btn and Beer99Btn
+        // are the ones the test checks.
         world.responses["DRINK_BEER_INITIAL_REQ"] = new JsonObject { ["giveBeerAvailable"] = 0 };
         using (GameHarness game = NewGame(world))
         {
             OpenFriends(game);
-            game.Player.Execute("tap GUIFriend/" + FriendRow + "/BgBtn");
-            game.Player.Execute("tap GUIFriend/m_friendAttrParent/m_shipInfoBtn");
-            Assert.True(game.RunUntil(() => Globals.Instance.MGUIManager.GetGUIWindow<GUIPlayerShort>() != null));
-            game.Player.Execute("tap GUIPlayerShort/BeerBtn");
+            OpenProfile(game);
+            Tap(game, "GUIPlayerShort/BeerBtn");
             Assert.True(game.RunUntil(() => game.Player.Execute("show GUIBeer").Contains("Beer99Btn [UIButton] text=\"\" state=DISABLED")));
+            Assert.Contains("Beer1Btn [UIButton] text=\"\" state=DISABLED", game.Player.Execute("show GUIBeer"));
+            // The answer to a tap on a disabled button does not matter here, so it is not checked;
+            // what counts is that no beer goes out.
+            game.Player.Execute("tap GUIBeer/Beer1Btn");
+            game.RunUntil(() => false, 20);
+            Assert.False(game.Got("GS", PacketOpcode.DRINK_BEER_REQ));
         }
     }
 
@@ -378,9 +466,9 @@
         game.EnterPort();
         // Btn_newPackage opens GUIActivity. Its youjian button on the reward panel then opens
         // GUIMail.
-        game.Player.Execute("tap GUIMainTank/btnNewPackage");
+        Tap(game, "GUIMainTank/btnNewPackage");
         Assert.True(game.RunUntil(() => game.Player.Execute("show GUIActivity").Contains("panelGetReward/youjian [UIButton]"), 100));
-        game.Player.Execute("tap GUIActivity/panelGetReward/youjian");
+        Tap(game, "GUIActivity/panelGetReward/youjian");
         Assert.True(game.RunUntil(() => Globals.Instance.MGUIManager.GetGUIWindow<GUIMail>() != null));
     }
 
@@ -397,7 +485,7 @@
             Assert.Contains(MailItem + "1/CheckButton/Subject [SpriteText] text=\"Welcome\"", mail);
             Assert.Contains(MailItem + "2/CheckButton/Subject [SpriteText] text=\"Old news\"", mail);
 
-            game.Player.Execute("tap GUIMail/" + MailItem + "0/CheckButton");
+            Tap(game, "GUIMail/" + MailItem + "0/CheckButton");
             Assert.True(game.RunUntil(() => game.Player.Execute("show GUIMail").Contains("dialogBG/Subject [SpriteText] text=\"A gift\"")));
             mail = game.Player.Execute("show GUIMail");
             // The content appears in the content list between line breaks, and the gift name
@@ -408,7 +496,7 @@
             // Opening a mail makes the client ask for the mail list a second time.
             Assert.True(game.RunUntil(() => game.Server.Received.Count(r => r == "GS MAIL_GET_LIST_REQ") == 2));
 
-            game.Player.Execute("tap GUIMail/dialogBG/Button1");
+            Tap(game, "GUIMail/dialogBG/Button1");
             Assert.True(game.RunUntil(() => game.Got("GS", PacketOpcode.MAIL_RECEIVE_GIFT_REQ)));
         }
     }
@@ -423,9 +511,11 @@
         using (GameHarness game = NewGame(world))
         {
             OpenMail(game);
-            game.Player.Execute("tap GUIMail/" + MailItem + "1/CheckButton");
+            Tap(game, "GUIMail/" + MailItem + "1/CheckButton");
             Assert.True(game.RunUntil(() => game.Player.Execute("show GUIMail").Contains("dialogBG/Button1 [UIButton] text=\"确定\"")));
-            game.Player.Execute("tap GUIMail/dialogBG/Button1");
+            Tap(game, "GUIMail/dialogBG/Button1");
+            // The closed mail is no longer listed.
+            Assert.True(game.RunUntil(() => !game.Player.Execute("show GUIMail").Contains("dialogBG/")));
             game.RunUntil(() => false, 20);
             // The run of 20 gives a stray MAIL_RECEIVE_GIFT_REQ time to show up before its absence
             // is asserted.
